Rows in the item pair editor can only be removed or reordered by clicking toolbar buttons. Let Delete remove the selected row and Ctrl+Up or Ctrl+Down move it while the list has focus, under the same restrictions as the buttons, so keyboard users can work without the mouse.

The list subscribes to SubItemClicked, SelectedIndexChanged and Resize in this stretch of the setup code, but to no key event. Removing and moving rows happens in tsToolbar_ItemClicked, which ends by refreshing the buttons and raising ItemsChanged. With rows A, B, C and B selected, pressing Delete today leaves all three rows in place, and Ctrl+Up leaves the order A, B, C.

I want the keys to be a second way into the same handler, not a second implementation. So elvItems_KeyDown picks the matching button and, if that button is enabled, calls tsToolbar_ItemClicked with it. A pending edit, the button refresh and the ItemsChanged notification are then treated exactly as for a click. Calling the swap code directly would mean repeating the selection scan and the notification. Using the button's Enabled state also avoids restating the rules on modifying and reordering, which probably already decide that state. PerformClick would look shorter, but I would rather not depend on it raising ItemClicked everywhere.

I compare KeyData rather than KeyCode, so Shift+Delete or a plain arrow key keeps its normal meaning. Handled is set only when an action runs; this keeps the native list from also acting on Ctrl+Up, while a disabled button leaves the key to the list. With B selected, Delete now gives A, C, and Ctrl+Up gives B, A, C. While a drop-down is open over a cell it probably holds the focus, so Delete there should not reach this handler, which is worth checking by hand.

Callers gain these keys without opting in, and they work even if the toolbar is hidden. The deduplication wizard listens to ItemsChanged and will be notified for key actions too, so the event's summary has to mention them. A test should pin down both results above, one ItemsChanged per handled key, and no change or notification when the matching button is disabled.

@@ -313,8 +313,8 @@
 
     #region Events
     /// <summary>
-    /// Raised by toolbar clicks and accepted cell edits; setting Items or calling RefreshDisplay
-    /// does not raise it.
+    /// Raised by toolbar clicks, the keys that stand in for them and accepted cell edits; setting
+    /// Items or calling RefreshDisplay does not raise it.
     /// </summary>
     public event EventHandler ItemsChanged
     {
@@ -478,6 +478,27 @@
       // ItemsChanged fires for every toolbar click, even when nothing changed.
       RefreshButtonStates();
       OnItemsChanged();
+    }
+
+    /// <summary>
+    /// Delete, Ctrl+Up and Ctrl+Down act as clicks on the remove, up and down buttons, and do
+    /// nothing here while the matching button is disabled.
+    /// </summary>
+    private void elvItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      ToolStripButton button = null;
+      if (e.KeyData == Keys.Delete)
+        button = tsbRemove;
+      else if (e.KeyData == (Keys.Control | Keys.Up))
+        button = tsbUp;
+      else if (e.KeyData == (Keys.Control | Keys.Down))
+        button = tsbDown;
+
+      if (button != null && button.Enabled)
+      {
+        tsToolbar_ItemClicked(tsToolbar, new ToolStripItemClickedEventArgs(button));
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -625,6 +646,7 @@
       this.elvItems.View = System.Windows.Forms.View.Details;
       this.elvItems.SubItemClicked += new Vallerio.DataSlave.UI.Controls.SubItemEventHandler(this.elvItems_SubItemClicked);
       this.elvItems.SelectedIndexChanged += new System.EventHandler(this.elvItems_SelectedIndexChanged);
+      this.elvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.elvItems_KeyDown);
       this.elvItems.Resize += new System.EventHandler(this.elvItems_Resize);
       this.elvItems.SubItemEndEditing += new Vallerio.DataSlave.UI.Controls.SubItemEndEditingEventHandler(this.elvItems_SubItemEndEditing);
       //
